The weapon shop shows every locked weapon's price the same way, whether or not the player can afford it. The player only finds out on tapping buy, when the "btn" sound plays and the coin shop is offered. After a purchase lowers the balance, nothing shows which of the remaining weapons have just become too expensive.

Locked weapons the player cannot afford should have their price shown in a warning colour, and this should be kept current when the panel opens and after each purchase. A designer should be able to turn the tint off. The buy buttons must stay tappable so they can still lead to the coin shop.

Start walks Helper.SV().shooterUnlockDic once. For each locked key it writes the abbreviated price from WeaponShopPriceDic into the child "Text" of the matching buy button. BuyBtnClick is the only place that compares the price with the player's money, using stage.CoinNum >= price. So the price label always looks the same. Whether a weapon is affordable is learned only from the click, through the "btn" sound and ShowCoinShopIfAvaliable.

Affordability also changes while the panel is open. A successful purchase lowers Helper.SV().coinNum by the price, and every other locked weapon's status can flip. The panel is reopened through OnEnable and not rebuilt. Start runs only once, so anything computed there goes stale as well.

I want to recolour the price labels of locked weapons from the same test BuyBtnClick uses. I'll put this in one public method, RefreshBuyButtonPrices, and call it from three points. The first is the end of Start, once prices are written. The second is OnEnable, so every reopen reflects the current balance. The third is after a successful purchase in BuyBtnClick.

Making the method public costs nothing. It lets the stage call it later, for example after the coin shop adds coins while this panel is open. Whether the coin shop path needs that still has to be checked. Until then, the tint catches up on the next open or purchase.

I'm deliberately not disabling the buy button or setting it non-interactable. The else branch of BuyBtnClick is what offers the coin shop, and blocking the click would remove that route to buying coins. Only the label colour changes.

For the affordable colour, I don't want to hardcode white. The prefab's Text already has a designer-chosen colour. So the method records each label's colour the first time it sees it, in a Dictionary<int, Color> keyed like the other dictionaries, and restores that colour when the weapon is affordable. That needs System.Collections.Generic, which the file doesn't import yet.

The warning colour is a public unaffordablePriceColor, defaulting to red. A public highlightUnaffordablePrice bool, defaulting to true, is the opt-out. When it is off, the method still restores the recorded colour rather than returning early, so toggling it at runtime doesn't leave a label stuck red.

Ordering matters on first show. Unity calls OnEnable before Start, so the first refresh happens before Start has written the price text. That is harmless: only the colour is touched, and the text is filled in moments later. The recorded colour is the prefab's colour either way, because nothing else in the class changes it. Start then refreshes again.

Unlocked weapons are skipped with continue, since their buy button is hidden. In BuyBtnClick the refresh comes after shooterUnlockDic[index] is set to true, so the just-bought weapon is skipped. The refresh also comes after Helper.SV().coinNum -= price. One thing I still need to confirm is that stage.CoinNum reads the saved value immediately rather than trailing PlayCoinTxChangeEffect. If it trails, the post-purchase tint would use the old balance until the next open.

Keys index buyButtonArr directly, as Start already assumes. The same key must exist in WeaponShopPriceDic, which Start already relies on too. The new method adds no new requirement.

Take 500 coins and three locked weapons priced 300, 800 and 250. Today all three labels share one colour. With the change, 300 and 250 keep their prefab colour and 800 turns red.

Buying the 300 weapon leaves 200 coins. The refresh skips the now-unlocked weapon, keeps 800 red and turns 250 red, since 200 >= 250 is false. Under the present code, those labels would not change even after the player tried each one.

Tests should pin several things. A price equal to the balance is affordable, matching the >= in BuyBtnClick. The restored colour is exactly the prefab colour. With the flag off, no label ever shows unaffordablePriceColor. After a purchase, the bought weapon's label is untouched and the others reflect the lowered balance.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class WeaponPanel : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     public GameObject[] selectButtonArr;
     public GameObject[] buyButtonArr;
     public GameStage stage;
+    // When on, a locked weapon whose price is above stage.CoinNum shows its price in
+    // unaffordablePriceColor; otherwise the label keeps the colour it had in the prefab.
+    // The buy button stays clickable either way so it can still offer the coin shop.
+    public bool highlightUnaffordablePrice = true;
+    public Color unaffordablePriceColor = Color.red;
+    private Dictionary<int, Color> originPriceColorDic = new Dictionary<int, Color>();
     // Use this for initialization
     void Start()
     {
@@ -44,6 +51,7 @@
                 priceTx.text = Helper.AbbreviateNumber(priceNum);
             }
         }
+        RefreshBuyButtonPrices();
         // The child named "Text (1)" holds the select label; the current choice gets the localized
         // "Selected".
         Text selectTx =  selectButtonArr[Helper.SV().chooseShooter].transform.Find("Text (1)").GetComponent<Text>();
@@ -63,6 +71,8 @@
     // Stays hidden while the panel is enabled; OnDisable restores it unless the stage is showing
     // the tutorial panel.
     stage.startGameTouchArea.gameObject.SetActive(false);
+    // The balance may have changed since the panel was last open.
+    RefreshBuyButtonPrices();
     foreach (var childAnim in openArr)
     {
         childAnim.DORestart();
@@ -125,6 +135,33 @@
             newTx.text = Helper.Loc("Selected");
 
             Helper.SV().chooseShooter = index;
+        }
+    }
+    // Tints each locked weapon's price label by whether stage.CoinNum covers its price, using the
+    // same test as BuyBtnClick. Unlocked weapons are skipped because their buy button is hidden.
+    public void RefreshBuyButtonPrices()
+    {
+        foreach (int index in Helper.SV().shooterUnlockDic.Keys)
+        {
+            if (Helper.SV().shooterUnlockDic[index])
+            {
+                continue;
+            }
+            Text priceTx = buyButtonArr[index].transform.Find("Text").GetComponent<Text>();
+            if (!originPriceColorDic.ContainsKey(index))
+            {
+                originPriceColorDic[index] = priceTx.color;
+            }
+            int priceNum = Helper.GD().WeaponShopPriceDic[index];
+            bool canAfford = stage.CoinNum >= priceNum;
+            if (highlightUnaffordablePrice && !canAfford)
+            {
+                priceTx.color = unaffordablePriceColor;
+            }
+            else
+            {
+                priceTx.color = originPriceColorDic[index];
+            }
         }
     }
     public void BuyBtnClick(int index)
@@ -149,6 +186,8 @@
             buyBtn.SetActive(false);
             // The purchased weapon becomes the chosen one at once.
             SelectBtnClick(index);
+            // The lower balance may put other weapons out of reach.
+            RefreshBuyButtonPrices();
         }
         else
         {
